When several columns of this record change together, each listener is told about a column while the later ones still hold old values. Resetting through Initialize shows this: the event for EG_Champ fires while EG_Ligne, EG_Enumere and EG_BorneSup still describe the previous row. A listener that reads the whole record then acts on a mix of two rows.

Resetting should announce its columns only after all six are stored, and calling code should be able to do the same for its own groups of assignments, hearing once per changed column. Single assignments must notify exactly as today.

Each of the six setters does the same thing: it compares the stored value with the incoming one, and if they differ or IsInitializing is true, it stores the value and immediately calls OnPropertyChanged with the column's name. For one isolated assignment that is right, because the record is consistent when the event goes out. The trouble starts when several columns belong to one logical step, and the clearest case is Initialize, which is six assignments in a row and so up to five points where a listener runs against an unfinished reset.

Take a record holding EG_Champ 3, EG_Ligne 7, EG_Enumere "S" and EG_BorneSup 25, reset while IsInitializing is true. At present the first event is EG_Champ, and a listener reading the record at that moment gets 0, 7, "S" and 25. The next event gives it 0, 0, "S" and 25. Only at the sixth event, cbModification, is everything it reads actually reset. With the events held back, the first event is still EG_Champ, but the listener already finds 0, 0, null and 0, and the same holds for the other five.

The same thing happens to calling code that moves a record from one pair of values to another. Going from EG_Champ 3 and EG_Ligne 7 to 4 and 1 raises EG_Champ when the pair reads 4 and 7, a combination that is neither the start nor the target. Repairing Initialize alone would leave that gap, so I want one mechanism that Initialize uses and that others can use too.

The narrow alternative is to have Initialize write the private fields directly and then call OnPropertyChanged six times. I don't like it, because it bypasses the comparison in the setters. When IsInitializing is false, a column that already holds its reset value raises nothing today, and an unconditional series of six events would change that. Reproducing the comparisons inside Initialize would duplicate every setter's condition. Keeping the assignments on the properties and postponing only the event leaves the decision whether a column changed exactly where it is.

So the setters stop calling OnPropertyChanged themselves and go through RaiseColumnChanged. With no group open it calls OnPropertyChanged straight away with the same name, so a lone assignment behaves as before, including the case where IsInitializing forces an event for an equal value. With a group open it records the name instead. The value is stored immediately in both cases, so code inside the group reads back what it has just assigned.

For the public side I prefer a method taking the assignments as an Action over a separate begin and end pair. With a pair, a caller that returns early or hits an exception leaves the record silent for good, and nothing would point at the missing call. UpdateTogether closes the group in a finally block, so that mistake can't be made. Groups also have to nest, because a caller may well call Initialize inside its own group; a depth counter covers that, and only the outermost group raises events. In that nested case the reset's events wait for the outer group, so IsInitializing may have a different value by the time they go out than it had during the reset. For a plain Initialize call the events are still raised before the method returns, as they are now.

A column assigned twice in one group should be announced once. If EG_BorneSup goes from 10 to 20 and back to 10, separate assignments raise two events, the first showing 20. Inside a group there is a single event and the listener reads 10. I considered dropping the event when the final value equals the starting one, but that needs a snapshot of the old values and would conflict with the rule that IsInitializing forces notification even without a difference. One possibly redundant event is harmless. The order is that of the first change, which for Initialize gives the sequence we have today.

Raising the held events needs care, because listeners can write back to the record. The depth is already zero when they run, so an assignment made in a listener notifies at once in the ordinary way. The pending names are copied to an array and cleared before the first event, so a listener that opens another group, or calls Initialize again, can't disturb the list being walked.

There is a visible consequence for listeners that write during a reset. Today, one that sets EG_Ligne to 5 on the EG_Champ event has its value overwritten by the next assignment in Initialize. Afterwards the reset is complete before any listener runs, so the 5 survives. I think that is the sensible result, since the listener is now reacting to a finished reset, but any existing listener that writes back is probably worth checking.

Exceptions also behave a little differently. If a listener throws on the first event today, Initialize stops there and the remaining columns keep their old values. With the events held back, all six columns are reset by then, and only the remaining announcements are lost. If the assignments of a caller's group throw halfway, the columns already stored are still announced, because listeners would otherwise go on showing values the record no longer has. The exception then continues to the caller, unless a listener throws as well and its exception takes over.

One thing I want to be sure of is construction. The base class may call Initialize from its constructor, and the list of pending names must exist by then. C# runs a derived class's field initialisers before the base constructor, so creating the list at its declaration is enough, whereas creating it in a constructor body here would be too late. The comment at the top also says Initialize relies on the setters to reset the values, and it should mention that the events now wait.

Tests should pin down the contents of the record at each event, not only the names. A reset with IsInitializing true should give six events in the present order, each seeing all six reset values; with it false, only columns that really differ should appear. Beyond that I would cover a lone assignment notifying at once, a group moving 3 and 7 to 4 and 1 where both events read 4 and 1, a column assigned twice giving one event, a nested group staying silent until the outer one ends, and a group that throws midway still announcing what it stored.

@@ -2,9 +2,11 @@
  * Change-notifying record with two nullable short columns, one text column and one nullable
  * decimal, plus cbCreateur and cbModification, built on SageObjectV1. Each setter stores the value
  * and raises OnPropertyChanged with its own name only on a real change or while IsInitializing is
- * true; Initialize relies on that to reset the values.
+ * true. Inside UpdateTogether the values are stored at once, but the events wait until the whole
+ * group is stored; Initialize resets the values that way.
  */
 using System;
+using System.Collections.Generic;
 using Veldevo.SageFramework.Bll.InternalDtos.Interface;
 
 namespace Veldevo.SageFramework.Dal.I8_01.Dto
@@ -18,6 +20,11 @@
 		private string cbcreateur;
         private DateTime? cbmodification;
 
+		// Columns changed inside UpdateTogether whose events are still to be raised, in the order
+		// of their first change. Created here so that it exists before the base constructor runs.
+		private readonly List<string> pendingcolumns = new List<string>();
+		private int updatedepth;
+
 		public System.Nullable<short> EG_Champ
 		{
 		    get { return this.eg_champ; }
@@ -28,7 +35,7 @@
 				if ((System.Nullable<short> )this.eg_champ != value || IsInitializing)
 				{
 				    this.eg_champ = value;
-					OnPropertyChanged("EG_Champ");
+					RaiseColumnChanged("EG_Champ");
 				}
 			}
 		}
@@ -41,7 +48,7 @@
 				if ((System.Nullable<short> )this.eg_ligne != value || IsInitializing)
 				{
 				    this.eg_ligne = value;
-					OnPropertyChanged("EG_Ligne");
+					RaiseColumnChanged("EG_Ligne");
 				}
 			}
 		}
@@ -54,7 +61,7 @@
 				if (this.eg_enumere != value || IsInitializing)
 				{
 				    this.eg_enumere = value;
-					OnPropertyChanged("EG_Enumere");
+					RaiseColumnChanged("EG_Enumere");
 				}
 			}
 		}
@@ -69,7 +76,7 @@
 				if ((System.Nullable<decimal> )this.eg_bornesup != value || IsInitializing)
 				{
 				    this.eg_bornesup = value;
-					OnPropertyChanged("EG_BorneSup");
+					RaiseColumnChanged("EG_BorneSup");
 				}
 			}
 		}
@@ -82,7 +89,7 @@
 				if (this.cbcreateur != value || IsInitializing)
 				{
 				    this.cbcreateur = value;
-					OnPropertyChanged("cbCreateur");
+					RaiseColumnChanged("cbCreateur");
 				}
 			}
 		}
@@ -95,7 +102,7 @@
 				if ((this.cbmodification != value) || IsInitializing)
 				{
 				    this.cbmodification = value;
-					OnPropertyChanged("cbModification");
+					RaiseColumnChanged("cbModification");
 				}
 			}
 		}
@@ -106,15 +113,64 @@
 		/// </summary>
 		public override void Initialize()
 		{
-			EG_Champ = new Nullable<short>(0);
-			// EG_Ligne resets to 0 just like EG_Champ, while EG_Enumere and cbCreateur go back to
-			// null.
-			EG_Ligne = new Nullable<short>(0);
-			EG_Enumere = null;
-			EG_BorneSup = new Nullable<decimal>(Decimal.Zero);
-			cbCreateur = null;
-            // SqlSmallDateTime.MinValue, not DateTime.MinValue, is the reset date.
-            cbModification = new Nullable<DateTime>(Veldevo.SageFramework.Dal.Common.SqlSmallDateTime.MinValue);
+			// Listeners must not see a record that is only partly reset.
+			UpdateTogether(() =>
+			{
+				EG_Champ = new Nullable<short>(0);
+				// EG_Ligne resets to 0 just like EG_Champ, while EG_Enumere and cbCreateur go back
+				// to null.
+				EG_Ligne = new Nullable<short>(0);
+				EG_Enumere = null;
+				EG_BorneSup = new Nullable<decimal>(Decimal.Zero);
+				cbCreateur = null;
+				// SqlSmallDateTime.MinValue, not DateTime.MinValue, is the reset date.
+				cbModification = new Nullable<DateTime>(Veldevo.SageFramework.Dal.Common.SqlSmallDateTime.MinValue);
+			});
+		}
+
+		/// <summary>
+		/// Runs the assignments as one group: each changed column is announced once, after all of
+		/// them are stored. Groups can be nested; only the outermost one raises the events.
+		/// </summary>
+		public void UpdateTogether(Action assignments)
+		{
+			updatedepth++;
+			try
+			{
+				assignments();
+			}
+			finally
+			{
+				// Columns stored before an exception are announced as well.
+				updatedepth--;
+				if (updatedepth == 0)
+				{
+					RaisePendingColumns();
+				}
+			}
+		}
+
+		private void RaiseColumnChanged(string column)
+		{
+			if (updatedepth == 0)
+			{
+				OnPropertyChanged(column);
+			}
+			else if (!pendingcolumns.Contains(column))
+			{
+				pendingcolumns.Add(column);
+			}
+		}
+
+		private void RaisePendingColumns()
+		{
+			// Work on a copy: a listener may start another group on this record.
+			string[] columns = pendingcolumns.ToArray();
+			pendingcolumns.Clear();
+			foreach (string column in columns)
+			{
+				OnPropertyChanged(column);
+			}
         }
     }
 }
